When the question type level lookup fails without a usable server result, the user is told nothing, and when the server result carries a blank message, that blank text is what gets shown. Every failed lookup should give the user a readable message that says what failed and for which paragraph and subject ids. Messages the server does supply should appear unchanged, and a failed lookup should still return null.

GetQuestionTypeLevelInfo calls GetJsonData and, when that returns false, shows a message only if both colResp and colResp.serverResult are non-null. Every other failure goes straight to return null. So the case where the user most needs an explanation, no usable answer at all, is the silent one. The guard also never looks at the message itself: a server result with an empty or whitespace resultMessage passes the check, and that blank text is handed to ShowMsg.

Two failing calls show it. Take paragraphId "02" and subjectId "03" with colResp left null: today nothing is shown and null comes back. With the new lines the user reads "获取题型难度信息失败:未收到有效的服务器响应,请稍后重试。(paragraphId=02,subjectId=03)" and null still comes back. Now take the same ids with a server result whose resultMessage is "": today ShowMsg receives "", while afterwards it receives "获取题型难度信息失败:服务器未返回失败原因,请稍后重试。(paragraphId=02,subjectId=03)". If resultMessage is "学科不存在", ShowMsg gets exactly that text both before and after.

I want one ShowMsg call on the failure path, with the choice of text moved into a small private method, because there are now three outcomes and nesting them inside the branch would make it easy to leave one silent again. Throwing an exception instead would be louder, but the method already signals failure with null, and NewClassTestBiz calls it with the current lesson package's schoolSection and subjectId. An exception there would alter the contract for that caller, so null stays. It probably checks for null already, though that is worth confirming separately. The returns tag in the doc comment is empty, so I also use it to state the null result and the prompt.

The two fallback texts differ on purpose. A missing server result and a server result without a reason point to different places to look, and merging them would lose that. I word the first one as no valid response rather than as a network fault, since a false return with a null colResp does not prove what went wrong. The ids go in under their parameter names, so whoever reads the message can match it to the request. They pass through string.Format, where a null id simply becomes empty text. The server's own message never goes through string.Format, so braces in it cannot break anything.

A test should pin down four failing cases: a null response, a response with a null serverResult, a blank resultMessage and a real one. The first two should give the same fallback text with both ids in it, the third the other fallback, and the last the server's text untouched. All four should return null and prompt exactly once. A successful call should return colResp and prompt nothing. As both the factory and MsgBoxService are reached statically, such a test probably needs some way to substitute them.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="paragraphId"></param>
         /// <param name="subjectId"></param>
-        /// <returns></returns>
+        /// <returns>题型的难度信息;获取失败时提示用户并返回null</returns>
         public static GetTypeLevelLabelInfoResp GetQuestionTypeLevelInfo(string paragraphId, string subjectId)
         {
             var jsonService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTypeLevelLabelInfoReq, GetTypeLevelLabelInfoResp>();
@@ -55,18 +55,36 @@
                 }
             };
             GetTypeLevelLabelInfoResp colResp;
-            // On failure, the server's message is shown only when a response with a server result
-            // exists; null is returned either way, so callers must check for null.
+            // Every failure is reported to the user, with the server's own message when there is
+            // one; null is returned in each case, so callers must check for null.
             if (!jsonService.GetJsonData(colReq, out colResp))
             {
-                if (colResp != null
-                    && colResp.serverResult != null)
-                {
-                    MsgBoxService.ShowMsg(colResp.serverResult.resultMessage);
-                }
+                MsgBoxService.ShowMsg(GetFailureMessage(colResp, paragraphId, subjectId));
                 return null;
             }
             return colResp;
         }
+
+        /// <summary>
+        /// 获取题型难度信息失败时的提示内容,优先使用服务器返回的消息
+        /// </summary>
+        private static string GetFailureMessage(GetTypeLevelLabelInfoResp resp, string paragraphId, string subjectId)
+        {
+            string reason;
+            if (resp == null || resp.serverResult == null)
+            {
+                reason = "未收到有效的服务器响应";
+            }
+            else if (string.IsNullOrWhiteSpace(resp.serverResult.resultMessage))
+            {
+                reason = "服务器未返回失败原因";
+            }
+            else
+            {
+                return resp.serverResult.resultMessage;
+            }
+
+            return string.Format("获取题型难度信息失败:{0},请稍后重试。(paragraphId={1},subjectId={2})", reason, paragraphId, subjectId);
+        }
     }
 }
